The derived security context interfaces declare every inherited method again so that the native slots line up. Nothing in those declarations says the hiding is deliberate. The compiler treats each one as a possible accident and warns about it, and a reader cannot tell a repeated method from one the interface really introduces. Make the intent explicit on every repeated member of the four derived security interfaces, so these warnings go away without being suppressed, and keep the comments accurate. Method order, signatures, marshaling and Guids must stay exactly as they are, and callers should notice no difference.

The security interfaces form a chain, from IAMSecurityContext up to IAMSecurityContext5, and every derived one declares all of its inherited methods again before its own. The comment on IAMSecurityContext2 gives the reason: COM interop does not turn inherited C# members into vtable slots, so without the repeats SetCopiedClientToken would land where the native side expects SetClientToken. The repetition is necessary. What is awkward is how it is written.

In C#, a member of a derived interface with the same name and parameter types as a base member hides that base member. Hiding without saying so is legal, but the compiler reports it as CS0108 and asks for the new modifier if the hiding is intended. None of the repeated declarations has that modifier today. The pragma at the top of the file disables only CS1591, the missing documentation warning, so nothing here deals with CS0108. A project-wide setting might silence it, which I would still have to check, but the source would stay just as silent about its intent.

The amount is easy to count from the declarations. IAMSecurityContext2 repeats four methods, IAMSecurityContext3 repeats seven, IAMSecurityContext4 repeats eight and IAMSecurityContext5 repeats nine. That makes twenty-eight hiding members, each a candidate for its own warning. With that many expected warnings from one chain, an unexpected one is easily overlooked.

The obvious alternative is to delete the repeats and rely on C# inheritance, which would be right for ordinary interfaces. Here it would be a serious break, because the declared order is the native slot order and the derived interfaces would lose their leading slots. A second alternative is to add CS0108 to the pragma. That quiets the build, but it covers the whole file and tells the reader nothing about which members are repeats. Writing new on each repeated method puts the statement where it belongs and leaves the compiler check switched on.

The modifier is safe for the binary contract. An interface method already gets its own slot in the interface that declares it, and new does not alter that; it only tells the compiler that the hiding is meant. Names, parameter lists, marshaling attributes and Guids are untouched, and so is the sequence of methods. For the methods with a return attribute, such as GetUserAccountName and GetUserGroups, the attribute stays on its own line and the modifier goes in front of the return type.

A concrete call shows this. Take a variable typed as IAMSecurityContext2 and the call SetClientToken(7, 1234, "x"). Today the compiler binds it to the declaration in IAMSecurityContext2, because that one hides the base method. Counting from zero after the three IUnknown methods, it goes through slot 3. With new in place the binding is the same and the slot is still 3. SetCopiedClientToken, the first method after the four repeats, sits in slot 7 in both cases. Only the build differs: SetClientToken in that interface draws CS0108 under the present lines and draws nothing under the new ones.

There is also a gain for later maintenance. Suppose somebody retypes dwProcessID from uint to int in the SetClientToken of IAMSecurityContext4 but leaves IAMSecurityContext3 alone. Under the present lines the signatures no longer match, so the hiding stops and the warning for that member simply vanishes, which looks like an improvement. With the modifier the compiler raises CS0109 instead, because new is then placed on something that hides nothing. A mismatch between base and repeat goes from quietly reducing the noise to producing a message of its own.

The reverse matters too, so I have to be exact about which members get the modifier. SetCopiedClientToken is introduced by IAMSecurityContext2, so it stays plain there and gains new only from IAMSecurityContext3 onwards. SetUserAndDomainName follows the nine repeats in IAMSecurityContext5 and has no counterpart in the base, so it stays plain. Marking such a method would earn CS0109. GetUserAccountName is marked in IAMSecurityContext4 and IAMSecurityContext5, and GetUserGroups only in IAMSecurityContext5, since in each case the direct base already has the method.

Three comments should move along with the code. The header explains that derived security interfaces repeat the inherited methods first, and it can now add that the modifier distinguishes the repeats from the methods an interface introduces. The summary on IAMSecurityContext2 is the natural place to say that new leaves slot order alone, because someone used to class inheritance could suspect otherwise. The summary on IAMSecurityContext5 talks about "the two new ones", meaning the ones without a counterpart in the base. Once the other nine carry a keyword spelled new, that phrase points at the wrong methods, so I reword it to speak of added methods.

For callers nothing changes. Source that calls any of these methods compiles as before, since overload resolution already picks the most derived declaration. Omitted arguments behave the same as well, because the Optional and DefaultParameterValue attributes on UserWorkListName and IncludeIndirect stay as they are. Classes implementing these interfaces, if there are any, still satisfy each declaration in the way they do now.

I know that IAMStreamService2 derives from IAMStreamService and also declares the inherited stream methods again. It has the same trait, but it lives in its own source file and has nothing to do with the security chain, so I leave it alone here. The same treatment would probably suit it later.

The compiler does the first part of the checking: a build with CS0108 and CS0109 treated as errors should accept these four interfaces. The compiler cannot notice two repeats that swap places, though, so a test should pin the order. On Windows, Marshal.GetComSlotForMethodInfo can confirm that SetClientToken is at slot 3 in every interface of the chain, that SetCopiedClientToken is at 7 from IAMSecurityContext2 on, and that SetUserAndDomainName is at 12 in IAMSecurityContext5. Those values hold before and after this work, which is exactly the property worth guarding.

@@ -5,7 +5,8 @@
  * carrying client tokens and user names, and a stream service that opens, lists and compresses
  * streams. Each interface is bound by its Guid and called through its vtable, so the declared
  * method order is the native slot order. Each derived security interface repeats every inherited
- * method first, in base order, before adding its own.
+ * method first, in base order, before adding its own. Those repeats carry the new modifier, so a
+ * method without it in a derived security interface is one that the interface introduces.
  */
 #pragma warning disable CS1591
 
@@ -128,7 +129,8 @@
     /// <summary>
     /// COM interop does not lay out inherited C# members as vtable slots, so the four base methods
     /// are declared again here in the same order. Without them, SetCopiedClientToken would occupy
-    /// SetClientToken's slot.
+    /// SetClientToken's slot. The new modifier marks each repeat as deliberate hiding and leaves
+    /// the slot order alone.
     /// </summary>
     [ComImport()]
     [Guid("77CB6B13-B4AD-31D1-A75C-002018345407")]
@@ -136,13 +138,13 @@
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface IAMSecurityContext2 : IAMSecurityContext
     {
-        void SetClientToken([In] uint hClientToken, [In] uint dwProcessID, [MarshalAs(UnmanagedType.BStr)] [In] string bstrPassWord);
-        
-        void GetUserAndDomainName([MarshalAs(UnmanagedType.BStr)] out string UserName, [MarshalAs(UnmanagedType.BStr)] out string DomainName);
-        
-        void GetClientToken([In] uint dwProcessID, out uint hClientToken);
-        
-        void SetSecurityToken([In] uint hClientToken, [In] uint dwProcessID, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPassWord);
+        new void SetClientToken([In] uint hClientToken, [In] uint dwProcessID, [MarshalAs(UnmanagedType.BStr)] [In] string bstrPassWord);
+        
+        new void GetUserAndDomainName([MarshalAs(UnmanagedType.BStr)] out string UserName, [MarshalAs(UnmanagedType.BStr)] out string DomainName);
+        
+        new void GetClientToken([In] uint dwProcessID, out uint hClientToken);
+        
+        new void SetSecurityToken([In] uint hClientToken, [In] uint dwProcessID, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPassWord);
         
         void SetCopiedClientToken([In] uint hClientToken, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPassWord);
         
@@ -160,19 +162,19 @@
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface IAMSecurityContext3 : IAMSecurityContext2
     {
-        void SetClientToken([In] uint hClientToken, [In] uint dwProcessID, [MarshalAs(UnmanagedType.BStr)] [In] string bstrPassWord);
-        
-        void GetUserAndDomainName([MarshalAs(UnmanagedType.BStr)] out string UserName, [MarshalAs(UnmanagedType.BStr)] out string DomainName);
-        
-        void GetClientToken([In] uint dwProcessID, out uint hClientToken);
-        
-        void SetSecurityToken([In] uint hClientToken, [In] uint dwProcessID, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPassWord);
-        
-        void SetCopiedClientToken([In] uint hClientToken, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPassWord);
-        
-        void SetCopiedSecurityToken([In] uint hClientToken, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPassWord);
-        
-        uint GetProcessID();
+        new void SetClientToken([In] uint hClientToken, [In] uint dwProcessID, [MarshalAs(UnmanagedType.BStr)] [In] string bstrPassWord);
+        
+        new void GetUserAndDomainName([MarshalAs(UnmanagedType.BStr)] out string UserName, [MarshalAs(UnmanagedType.BStr)] out string DomainName);
+        
+        new void GetClientToken([In] uint dwProcessID, out uint hClientToken);
+        
+        new void SetSecurityToken([In] uint hClientToken, [In] uint dwProcessID, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPassWord);
+        
+        new void SetCopiedClientToken([In] uint hClientToken, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPassWord);
+        
+        new void SetCopiedSecurityToken([In] uint hClientToken, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPassWord);
+        
+        new uint GetProcessID();
         
         /// <summary>
         /// The Optional and DefaultParameterValue attributes let C# callers leave out
@@ -188,22 +190,22 @@
     [ComImport()]
     public interface IAMSecurityContext4 : IAMSecurityContext3
     {
-        void SetClientToken([In] uint hClientToken, [In] uint dwProcessID, [MarshalAs(UnmanagedType.BStr)] [In] string bstrPassWord);
-        
-        void GetUserAndDomainName([MarshalAs(UnmanagedType.BStr)] out string UserName, [MarshalAs(UnmanagedType.BStr)] out string DomainName);
-        
-        void GetClientToken([In] uint dwProcessID, out uint hClientToken);
-        
-        void SetSecurityToken([In] uint hClientToken, [In] uint dwProcessID, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPassWord);
-        
-        void SetCopiedClientToken([In] uint hClientToken, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPassWord);
-        
-        void SetCopiedSecurityToken([In] uint hClientToken, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPassWord);
-        
-        uint GetProcessID();
+        new void SetClientToken([In] uint hClientToken, [In] uint dwProcessID, [MarshalAs(UnmanagedType.BStr)] [In] string bstrPassWord);
+        
+        new void GetUserAndDomainName([MarshalAs(UnmanagedType.BStr)] out string UserName, [MarshalAs(UnmanagedType.BStr)] out string DomainName);
+        
+        new void GetClientToken([In] uint dwProcessID, out uint hClientToken);
+        
+        new void SetSecurityToken([In] uint hClientToken, [In] uint dwProcessID, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPassWord);
+        
+        new void SetCopiedClientToken([In] uint hClientToken, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPassWord);
+        
+        new void SetCopiedSecurityToken([In] uint hClientToken, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPassWord);
+        
+        new uint GetProcessID();
         
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetUserAccountName([Optional] [DefaultParameterValue("")] [MarshalAs(UnmanagedType.BStr)] [In] string UserWorkListName);
+        new string GetUserAccountName([Optional] [DefaultParameterValue("")] [MarshalAs(UnmanagedType.BStr)] [In] string UserWorkListName);
         
         /// <summary>
         /// UnmanagedType.Struct marshals the result as a VARIANT, which the runtime converts to a
@@ -214,8 +216,8 @@
     }
     
     /// <summary>
-    /// All nine methods of IAMSecurityContext4 are repeated in order before the two new ones, which
-    /// keeps the new methods in slots after the inherited ones.
+    /// All nine methods of IAMSecurityContext4 are repeated in order before the two added ones,
+    /// which keeps the added methods in slots after the inherited ones.
     /// </summary>
     [Guid("DFBA75AA-8251-4E09-A2D0-70D86AF4ABE4")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -223,25 +225,25 @@
     [ComImport()]
     public interface IAMSecurityContext5 : IAMSecurityContext4
     {
-        void SetClientToken([In] uint hClientToken, [In] uint dwProcessID, [MarshalAs(UnmanagedType.BStr)] [In] string bstrPassWord);
-        
-        void GetUserAndDomainName([MarshalAs(UnmanagedType.BStr)] out string UserName, [MarshalAs(UnmanagedType.BStr)] out string DomainName);
-        
-        void GetClientToken([In] uint dwProcessID, out uint hClientToken);
-        
-        void SetSecurityToken([In] uint hClientToken, [In] uint dwProcessID, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPassWord);
-        
-        void SetCopiedClientToken([In] uint hClientToken, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPassWord);
-        
-        void SetCopiedSecurityToken([In] uint hClientToken, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPassWord);
-        
-        uint GetProcessID();
+        new void SetClientToken([In] uint hClientToken, [In] uint dwProcessID, [MarshalAs(UnmanagedType.BStr)] [In] string bstrPassWord);
+        
+        new void GetUserAndDomainName([MarshalAs(UnmanagedType.BStr)] out string UserName, [MarshalAs(UnmanagedType.BStr)] out string DomainName);
+        
+        new void GetClientToken([In] uint dwProcessID, out uint hClientToken);
+        
+        new void SetSecurityToken([In] uint hClientToken, [In] uint dwProcessID, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPassWord);
+        
+        new void SetCopiedClientToken([In] uint hClientToken, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPassWord);
+        
+        new void SetCopiedSecurityToken([In] uint hClientToken, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPassWord);
+        
+        new uint GetProcessID();
         
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetUserAccountName([Optional] [DefaultParameterValue("")] [MarshalAs(UnmanagedType.BStr)] [In] string UserWorkListName);
+        new string GetUserAccountName([Optional] [DefaultParameterValue("")] [MarshalAs(UnmanagedType.BStr)] [In] string UserWorkListName);
         
         [return: MarshalAs(UnmanagedType.Struct)]
-        object GetUserGroups([Optional] [DefaultParameterValue("")] [MarshalAs(UnmanagedType.BStr)] [In] string UserWorkListName, [Optional] [DefaultParameterValue(true)] [In] bool IncludeIndirect);
+        new object GetUserGroups([Optional] [DefaultParameterValue("")] [MarshalAs(UnmanagedType.BStr)] [In] string UserWorkListName, [Optional] [DefaultParameterValue(true)] [In] bool IncludeIndirect);
         
         void SetUserAndDomainName([MarshalAs(UnmanagedType.BStr)] [In] string UserName, [MarshalAs(UnmanagedType.BStr)] [In] string DomainName, [MarshalAs(UnmanagedType.BStr)] [In] string PassWord);
 
